The middle-position fold-to-three-bet stat can contradict itself when it is read while hands are still being processed. Its tooltip can show more folds than attempts, and its value can include a hand's attempt without that hand's fold. Each single reading of the value, denominator or tooltip should describe a set of fully recorded hands, even under parallel processing. Results once processing has finished, the tooltip wording, the no-attempts value and the denominator's type must stay as they are. The internal count names should also stop saying SB, since the stat only counts MiddlePosition.

The stat keeps two separate integers, one for hands that pass the guard and one for hands among them that end in a fold. ProcessPlayerHand raises the first with Interlocked.Increment, then looks at FoldedToPreFlopThreeBet, and raises the second with another Interlocked.Increment if the player folded. Each increment is safe alone, so no update is lost when hands arrive in parallel. What is not safe is the pair, because a folded hand is recorded in two steps and a reader can arrive between them.

The comment in that method says the attempt is counted first so that successes never outnumber attempts. That holds for the fields, since the attempt always lands before its fold. It does not hold for what a reader sees, because the readers fetch the two fields one after the other, and the order of those fetches matters as much as the order of the writes.

MouseOverText is the clearest case. It builds its string from left to right, so it reads the attempts, fetches another piece of text, and only then reads the folds. Suppose the stat holds 1 attempt and 1 fold, and a second folded hand is recorded between those two reads. The tooltip then reports 1 attempt and 2 folds, which is impossible for this stat and was never its state.

Value has a quieter form of the same fault. It reads the attempts for the zero test, then the folds, then the attempts again for the division. Take 12 attempts and 3 folds, which properly gives 0.25, and let one more folded hand be in progress. If the reader lands between the two increments it computes 3 over 13, roughly 0.231. The correct answers are 0.25 before that hand and 4 over 13, roughly 0.308, after it. The reported number matches neither and even moves in the wrong direction.

The first hand shows it more sharply. If it is a fold, Value should go from decimal.MinValue straight to 1. Today a reader in the gap sees 1 attempt and 0 folds and gets 0, which says the player never folds to a three-bet. Whether the display really polls during an import still has to be checked, but the method is plainly written for parallel processing, so I want the readings to be sound under it.

The cheapest repair would be to make the tooltip read the folds before the attempts. That removes the impossible case of more folds than attempts, but it leaves the half-recorded hand, because the gap between the two increments is still there. It would also rest correctness on a read order that the next person could undo without noticing. I want the hand to be recorded in one step, so that no gap exists.

A lock around both counters would do that too. It would need an extra object in every instance and would make every counted hand and every reading take it, in a method that runs once per hand. The file already relies on Interlocked, and two 32-bit counts fit exactly in one 64-bit field, so I can keep the same lock-free approach and get the pair as a unit. The price is a small amount of packing arithmetic, which I confine to a few named constants and one small struct.

So the attempts go in the high 32 bits of a long and the folds in the low 32 bits. ProcessPlayerHand works out what the hand contributes before it touches the field: one attempt, plus one fold if the player folded. A single Interlocked.Add then applies it. With 12 attempts and 3 folds the field holds 51539607555. A folded hand adds 4294967297 and leaves 55834574852, which unpacks to 13 and 4. There is no intermediate value for another thread to observe.

On the reading side, one private method takes the field with Interlocked.Read and hands back both counts together. The Interlocked call matters because a plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring back the very problem I am removing. Value, Denominator and MouseOverText all go through this method, so none of them can mix two moments within one reading.

The promise covers one property access and no more. A caller that asks for Value and then for Denominator while hands are still arriving can get the second from a later moment than the first. Closing that would need a new member that returns both, and callers would have to adopt it, which goes beyond what this stat needs. Once processing has finished, separate readings agree anyway.

The ordinary results have to come out the same. With 12 attempts and 3 folds both forms give 0.25, and with no attempts both give decimal.MinValue. I keep the multiplication by the decimal 1.0 as it stands, because decimals carry a scale and dropping it could change how a whole ratio prints. Denominator must still box an int and not a long, since a caller may cast it, so the struct exposes both counts as int. The tooltip keeps the same two text lookups in the same order.

Range is not made worse in any way that matters. Each count was an int and is still read back as an int. Folds can never exceed attempts, so the low half could only carry into the high half after more than four billion folds, long after the present int counters would have wrapped. For the fold half I mark the narrowing conversion as unchecked, so that it does not depend on how the project is built.

The present field names carry SB while the guard tests PositionType.MiddlePosition, which invites someone to doubt the guard. As both fields are being replaced, the new one carries MP. They are private, so no other class can name them directly, though it is worth confirming that nothing stores or reflects over them. The descriptions at the top of the file and in ProcessPlayerHand also have to change, since they speak of two counters and of attempts being counted first.

A test should first pin the plain arithmetic: no hands, one fold, one hand that continues, and 3 folds in 12, checking Value, the int Denominator and the numbers in the tooltip. It should also confirm that a hand from another position, or one not facing a three-bet, changes nothing. For the concurrent part, several threads can feed only folded hands while another keeps reading. Every Value must then be decimal.MinValue or exactly 1, and the two tooltip numbers must always be equal. The final counts must match the number of hands fed in.

@@ -1,7 +1,8 @@
 /*
  * Counts how often a player in middle position folds when facing a preflop three-bet, and reports
  * that as a percentage-type stat that is averaged when combined. ProcessPlayerHand runs once per
- * hand and updates two counters. Value, Denominator and MouseOverText read those counters back.
+ * hand and updates two counts, which share one 64-bit field so that a hand is recorded in a
+ * single step. Value, Denominator and MouseOverText each read both counts from one moment.
  * The other properties return fixed StringTable text or enum metadata.
  */
 using SelvoLio;
@@ -13,11 +14,43 @@
 	public class StatMPFold3Bet : StatBase
 	{
 		/// <summary>
-		/// Hands that passed the guard in ProcessPlayerHand; it is the stat's denominator.
-		/// </summary>
-		private int m_AttemptedFoldSBPreFlop3Bet;
-
-		private int m_SuccessfulFoldSBPreFlop3Bet;
+		/// Number of low bits that hold the folds. The attempts sit above them.
+		/// </summary>
+		private const int AttemptShift = 32;
+
+		/// <summary>
+		/// What one fold adds to the packed counts.
+		/// </summary>
+		private const long OneFold = 1L;
+
+		/// <summary>
+		/// What one attempt adds to the packed counts.
+		/// </summary>
+		private const long OneAttempt = 1L << AttemptShift;
+
+		/// <summary>
+		/// Attempts in the high 32 bits, folds in the low 32 bits. An attempt is a hand that passed
+		/// the guard in ProcessPlayerHand; attempts are the stat's denominator. Write this only with
+		/// one Interlocked.Add per hand, and read it only through ReadCounts.
+		/// </summary>
+		private long m_FoldMPPreFlop3BetCounts;
+
+		/// <summary>
+		/// Both counts as they stood at one moment.
+		/// </summary>
+		private struct FoldCounts
+		{
+			public readonly int Attempts;
+
+			public readonly int Folds;
+
+			public FoldCounts(long packed)
+			{
+				this.Attempts = (int)(packed >> AttemptShift);
+				// Keeps the low 32 bits and drops the attempts above them.
+				this.Folds = unchecked((int)packed);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -27,16 +60,28 @@
 			{
 				return;
 			}
-			// Interlocked stops lost updates when hands are processed in parallel into the same
-			// instance. The attempt is counted before the fold test, so successes never outnumber
-			// attempts.
-			Interlocked.Increment(ref this.m_AttemptedFoldSBPreFlop3Bet);
-			if (!playerhand.FoldedToPreFlopThreeBet)
-			{
-				return;
-			}
-			Interlocked.Increment(ref this.m_SuccessfulFoldSBPreFlop3Bet);
-		}
+			// The outcome is settled first, and one addition then records the whole hand. A reader
+			// on another thread sees all of the hand or none of it, never the attempt without its
+			// fold. Interlocked also stops lost updates when hands are processed in parallel into
+			// the same instance.
+			long hand = OneAttempt;
+			if (playerhand.FoldedToPreFlopThreeBet)
+			{
+				hand += OneFold;
+			}
+			Interlocked.Add(ref this.m_FoldMPPreFlop3BetCounts, hand);
+		}
+
+		/// <summary>
+		/// Takes both counts from a single read, so that they describe the same set of hands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FoldCounts ReadCounts()
+		{
+			// A plain read of a long can be torn in a 32-bit process; Interlocked.Read cannot.
+			return new FoldCounts(Interlocked.Read(ref this.m_FoldMPPreFlop3BetCounts));
+		}
+
 		public override string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +141,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return StringTable.Get(262074) + this.m_AttemptedFoldSBPreFlop3Bet.ToString() + StringTable.Get(264808) + this.m_SuccessfulFoldSBPreFlop3Bet.ToString();
+				// One reading for both numbers, so the text never shows more folds than attempts.
+				FoldCounts counts = this.ReadCounts();
+				return StringTable.Get(262074) + counts.Attempts.ToString() + StringTable.Get(264808) + counts.Folds.ToString();
 			}
 		}
 
@@ -105,10 +152,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				FoldCounts counts = this.ReadCounts();
+				if (counts.Attempts <= 0)
+				{
+					// There is no ratio without attempts, and dividing by zero would throw.
+					return decimal.MinValue;
+				}
 				// new decimal(10,0,0,false,1) is 10 at scale 1, which is 1.0, so this is a plain
-				// ratio: 3 folds in 12 attempts gives 0.25. With zero attempts it returns
-				// decimal.MinValue instead of dividing by zero.
-				return (this.m_AttemptedFoldSBPreFlop3Bet > 0) ? ((decimal)this.m_SuccessfulFoldSBPreFlop3Bet * new decimal(10, 0, 0, false, 1) / (decimal)this.m_AttemptedFoldSBPreFlop3Bet) : decimal.MinValue;
+				// ratio: 3 folds in 12 attempts gives 0.25.
+				return (decimal)counts.Folds * new decimal(10, 0, 0, false, 1) / (decimal)counts.Attempts;
 			}
 		}
 
@@ -117,7 +169,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_AttemptedFoldSBPreFlop3Bet;
+				return this.ReadCounts().Attempts;
 			}
 		}
 
